The armored zombie cannot be hurt on the body or legs unless the iron bullet item or fever is active. Without those, every body or leg hit returns ARMOR forever, so a player who misses the head can never wear it down. Level designers want to set, per zombie in the inspector, how many blocked body or leg hits the armor takes before it breaks. After that, those hits should do normal damage, and the armor pieces should disappear with a hit reaction. Zombies left at the default must behave exactly as they do today.

In `Damage`, head hits always subtract 1.5 times the damage. The two `else if` branches let body and leg hits through only when `GameManager.instance.ItemIronBullet` or `GameData.FEVER` is true. Every other body or leg hit reaches the final `else` and returns `DAMAGEREACTION.ARMOR` without touching `m_zInfo.Energy`. Nothing counts these blocked hits, so the armor is permanent. Outside fever or the item, the only way to kill this zombie is a head hit. That is a real gap: there is no way to tune the zombie so that sustained body fire eventually pays off.

I want an opt-in durability. A public int, `m_nArmorDurability`, gives the number of blocked body or leg hits the armor absorbs before it breaks, and it shows up in the inspector like the zombie's other tuning. The default is 0, which means the armor never breaks. With that default every existing prefab keeps today's behaviour, and so do the program's tests. Those tests expect DAMAGE from body and leg hits of 10 and DIE from a body hit of 100. They can only get those results through the iron bullet or fever branches, which still come first and are untouched.

The state is a counter `m_nArmorBlocked` and a flag `m_bArmorBroken`. Both are initialised at their declaration, so I do not need to override any start-up method of the ragdoll base class. I don't know how that method is arranged, and this keeps the feature away from it.

In `Damage`, a new `else if(m_bArmorBroken == true)` branch sits after the fever branch. It does exactly what the iron bullet and fever branches do: it subtracts `fDamage` from energy and plays `m_eHitBody`. After a break, body and leg hits therefore follow the same animation, shake, gauge and death path as any other damaging hit. The final `else` no longer returns `ARMOR` directly. It calls a helper, `BlockArmorHit(eDamage)`, which still returns `ARMOR` in every case. The helper first checks whether `m_nArmorDurability` is 0 or less and returns at once if so. That keeps the default path identical to the present line, apart from one extra call.

When durability is positive, the helper adds one to the counter. Once the counter reaches `m_nArmorDurability` (the check is `>=`), it calls `BreakArmor`. I deliberately let the breaking hit itself still return ARMOR and do no damage to energy. The armor absorbs that shot as it breaks, and only the next body or leg hit goes through. This keeps the rule simple: the number set in the inspector is exactly the number of hits that bounce off.

`BreakArmor` sets the flag and plays `m_eHitBody` so the break is audible. It then hides the armor by disabling every renderer in a public `Renderer[]` array, `m_arrArmorRenderer`, which designers fill in the inspector. I use `Renderer.enabled` rather than deactivating game objects. The armor pieces may share a hierarchy with the ragdoll rigidbodies and box colliders that `Die` later collects with `GetComponentsInChildren`. Switching off only the visual keeps that physics intact. The array and its entries are checked for null, because a designer may set a durability without assigning any pieces.

For feedback, the break plays the same hit animations that `Damage` uses. It plays `strAnihit` for a body hit and `strAnihit1` otherwise, then cross-fades back to `strAniMove` with the same 0.2 seconds. It then stops any running iTween and starts the same `ShakePosition` of 0.05 over 0.4 seconds. Stopping first mirrors the comment in `Damage` about cancelling a shake that is still running. Blocked hits before the break keep today's silent, motionless behaviour, so nothing changes until the armor actually breaks.

I also add a read-only `IsArmorBroken` property. UI or a spawner may want to know whether the armor has gone, and it costs nothing. Nothing existing calls it, and no existing name or signature changes. `Damage` still has the same override signature and `Die` is untouched.

Take durability 3 and no iron bullet or fever, with body hits of 10. Today the replies are ARMOR, ARMOR, ARMOR, ARMOR and so on forever, and energy never moves. With the new lines the first three replies are ARMOR and energy is unchanged. On the third hit the counter reaches 3, so the renderers are hidden and the zombie shakes. The fourth hit takes the new branch, subtracts 10 and, if energy stays at or above zero, returns DAMAGE. With durability left at 0, the same sequence returns ARMOR every time, exactly as now.

There are a few edge cases. Head hits neither count toward nor depend on the armor, because the head branch comes first. Hits that get through via iron bullet or fever do not count toward breaking either, since they never reach the final `else`. Once the zombie is dead, `m_bDie` returns NONE before any of this runs, so a corpse's armor cannot break.

A critical body hit that is blocked still counts only as one hit toward durability. It does not count as critical later on, because the critical check compares `m_fBaseEnergy` with the energy, which a blocked hit does not change. A first critical body hit after the break is therefore still a critical, provided no earlier hit reduced energy.

The header comment has to mention the broken-armor case and the break rule, so I extend it. Tests should cover several things. With durability 0, body and leg hits outside fever return ARMOR indefinitely. With durability 2, exactly two ARMOR replies come first and then DAMAGE with energy reduced by the hit. Head hits and fever hits never advance the counter. `IsArmorBroken` flips only on the hit that reaches the durability.

@@ -1,12 +1,29 @@
 /*
  * Handles damage for an armored zombie. Head hits always hurt at 1.5 times the damage, while body
- * and leg hits return ARMOR unless the iron bullet item or fever is active. A hit that drops
+ * and leg hits return ARMOR unless the iron bullet item or fever is active or the armor is broken.
+ * When m_nArmorDurability is above zero, the blocked body or leg hit that brings the count of
+ * blocked hits up to that number breaks the armor: that hit still returns ARMOR, the armor
+ * renderers are hidden, and later body and leg hits do full damage. A durability of 0 keeps the
+ * armor unbreakable. A hit that drops
  * energy below zero calls Die, which ragdolls the body with a push away from the camera and
  * removes it after 1.5 seconds.
  */
 using UnityEngine;
 
 public class ZombieArmorScript : ZombieRagdollScript {
+	
+	// Number of blocked body or leg hits the armor absorbs before it breaks. 0 never breaks.
+	public int m_nArmorDurability = 0;
+	// Renderers of the armor pieces, hidden when the armor breaks.
+	public Renderer[] m_arrArmorRenderer;
+	
+	private int m_nArmorBlocked = 0;
+	private bool m_bArmorBroken = false;
+	
+	public bool IsArmorBroken
+	{
+		get { return m_bArmorBroken; }
+	}
 
 	public override DAMAGEREACTION Damage(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType, bool bCritical)
 	{
@@ -42,8 +59,13 @@
 			m_zInfo.Energy -= fDamage;
 			SoundManager.instance.Play((int)m_eHitBody);
 		}
+		else if(m_bArmorBroken == true)
+		{
+			m_zInfo.Energy -= fDamage;
+			SoundManager.instance.Play((int)m_eHitBody);
+		}
 		else
-			return DAMAGEREACTION.ARMOR;
+			return BlockArmorHit(eDamage);
 		
 		if(0 < m_zInfo.Energy)
 		{
@@ -98,6 +120,50 @@
 			StartCoroutine(ViewGage());
 			return DAMAGEREACTION.DAMAGE;
 		}
+	}
+	
+	// Counts a body or leg hit stopped by the armor and breaks the armor once the count reaches
+	// m_nArmorDurability. The hit itself is always absorbed.
+	DAMAGEREACTION BlockArmorHit(DAMAGE eDamage)
+	{
+		if(m_nArmorDurability <= 0)
+			return DAMAGEREACTION.ARMOR;
+		
+		m_nArmorBlocked++;
+		
+		if(m_nArmorBlocked >= m_nArmorDurability)
+		{
+			BreakArmor(eDamage);
+		}
+		
+		return DAMAGEREACTION.ARMOR;
+	}
+	
+	void BreakArmor(DAMAGE eDamage)
+	{
+		m_bArmorBroken = true;
+		SoundManager.instance.Play((int)m_eHitBody);
+		
+		if(m_arrArmorRenderer != null)
+		{
+			foreach(Renderer rArmor in m_arrArmorRenderer)
+			{
+				if(rArmor != null)
+					rArmor.enabled = false;
+			}
+		}
+		
+		m_oAnimation.animation.Stop();
+		
+		if(eDamage == DAMAGE.BODY)
+			m_oAnimation.animation.Play(m_zInfo.strAnihit);
+		else
+			m_oAnimation.animation.Play(m_zInfo.strAnihit1);
+		
+		m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
+		
+		iTween.Stop(gameObject);
+		iTween.ShakePosition(gameObject, Vector3.one * 0.05f, 0.4f);
 	}
 	
 	protected override void Die(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType)
